The Attach property on controls only ever adds wiring. When a control's Attach text is changed from one value to another, the handlers from the old value stay subscribed, so each event then runs both the old and the new view-model methods. Setting the text to null or empty does not turn the wiring off either, even though it reads as "wire nothing". Wanted: the current Attach value alone decides what is wired. Changing it replaces the earlier pairs, and clearing it removes them. Setting the same text again still does nothing.

Today OnAttachChanged works in one direction only. It returns early when the new and old values are the same. It also returns early when the new text is null or empty. Otherwise it splits the text into pairs and subscribes one lambda per known event name on the control. Nothing is kept of those lambdas after subscription. The `clickHandler ?? (clickHandler = ...)` pattern only names the delegate inside one loop pass, and that name goes out of scope at the end of the pass. Once the callback returns, nothing can reach the subscribed handlers to unsubscribe them.

That matters as soon as the value changes after the first assignment. Binding Attach, resetting it from code, or a style setter replacing it all run the callback again with a different string. Take a TextBox that gets "TextChanged=Typed" and later "TextChanged=Saved". Each run of the callback adds a handler, so the box ends up with two TextChanged handlers. Every keystroke invokes Typed and then Saved on the DataContext. If the second assignment is null instead, the early return for empty text fires and Typed keeps running on every keystroke. The comment "Null or empty text wires nothing" is true only of new wiring. It suggests more than the code does.

The outcome I want is that the control's wiring always matches its current Attach value. The fix needs a record, per control, of how to undo what the last value wired. The control is a DependencyObject and the class already owns one attached property. The natural home for that record is a second, private attached property registered next to AttachProperty. It holds a List<Action>, and each action unsubscribes one handler. A static dictionary keyed by control would also work. But it would keep controls alive and needs its own cleanup. The attached value lives and dies with the element, which fits the file's existing style better.

I considered storing the delegates themselves instead of unsubscribe actions. That does not work well here. The handlers have three different delegate types: RoutedEventHandler, SelectionChangedEventHandler and TextChangedEventHandler. They also sit on different events. So I would need a tag per entry and a switch again when detaching. An Action that captures the control and its handler variable, such as `() => buttonBase.Click -= clickHandler`, already knows the event and the type. Detaching then becomes a plain loop over the list. The lambda captures the local handler variable, and the `??` assignment sets it just before. So at detach time it holds exactly the delegate that was added.

The first step in OnAttachChanged, after the equality guard, becomes a call to a small private Detach helper. It reads the list from the private property, runs each action and clears the property. The guard stays in place, so assigning identical text still leaves the existing wiring alone. Detaching runs before the null-or-empty check, so clearing the value now really removes the old handlers. I am rewording the comment on that check to say the control is left with no wiring at all.

Inside the loop, each of the five subscription sites (Click, SelectionChanged, TextChanged, Loaded and LostFocus) gets one extra line. That line adds the matching unsubscribe action to a list created before the loop. After the loop, the list is stored on the control only when it holds something. Detach has already cleared the property, so a text whose pairs match no event leaves the property unset rather than holding an empty list. Design mode still makes each pair `continue` before its switch. In the designer the list stays empty and nothing is stored, which matches the present rule that nothing is wired there.

The per-pair structure and its comments stay as they are. Pairs are still split on ',' and then '='. Parts are still untrimmed. The type branches still take precedence in the same order, so a ButtonBase still never gets Loaded or LostFocus. The DataContext is still read when the event fires. Changing any of that would be a different change, and those comments remain accurate. The class comment at the top of the file and the comment in SetAttach describe what happens when the value is assigned, so both need a sentence about the earlier wiring being removed first.

Static initialization order needs a check. AttachProperty is declared before the new private field, so its registration runs first. The callback cannot run before the class's static fields are all initialized, because it only runs when some code calls SetValue. The new field is therefore ready by the time OnAttachChanged reads it. The private property needs no public getter or setter. It is also not part of what XAML or other files use, so the public surface stays AttachProperty, GetAttach and SetAttach, unchanged.

Calling d.SetValue on a second property from inside the first property's change callback is allowed. It raises no change callback for Attach, since the private property has plain metadata with no callback. Detach uses ClearValue rather than setting null. This way the control returns to the property's default instead of holding a local null.

One edge case is a value that names the same event twice, such as "Click=A,Click=B". Today that subscribes two handlers and both run. After the change they still both run, and both are recorded, so a later change removes both. Another case is an element whose value changes while the element is unloaded. The unsubscribe actions do not depend on the visual tree, so they still work. A third case is an exception thrown by an invoked method during an event. That is outside this path and behaves as before.

The two existing usages in the tests keep their meaning. One sets "TextChanged=Typed" on a box. The other sets "Click=Typed,SelectionChanged=Picked" on a list. Each is a first assignment, so Detach finds nothing and the wiring is exactly what it is today. On the list, Click has no case in the Selector branch and is still ignored, and SelectionChanged is still wired to Picked.

A test should pin down the three behaviours that differ. After "TextChanged=Typed" and then "TextChanged=Saved", a text change calls only Saved. After "TextChanged=Typed" and then null, a text change calls nothing. After setting "SelectionChanged=Picked" twice in a row, a selection change calls Picked once. The last case relies on the existing equality guard and on Detach running only when the value really changes. It guards against a regression that would either double-wire or unwire on a same-value assignment.

The change needs `System` for Action and `System.Collections.Generic` for List. Both are added next to the existing usings inside the namespace, in the same form. Nothing else in the file calls outside what it already uses.

@@ -1,13 +1,16 @@
 /*
  * Wires control events to view-model methods named in an attached string. Setting Attach on a
- * control runs OnAttachChanged, which splits the text into event=method pairs, picks a branch by
- * the control's type, and subscribes a handler for each known event name. Each handler looks up
+ * control runs OnAttachChanged, which first unsubscribes whatever the previous value wired, then
+ * splits the text into event=method pairs, picks a branch by the control's type, and subscribes a
+ * handler for each known event name. Clearing the value leaves the control unwired. Each handler looks up
  * the named public method on the control's DataContext by reflection only when the event fires. It
  * calls that method with one CommandArgs built from the control, the property change and the event
  * arguments. Nothing is wired in design mode.
  */
 namespace WeldeVik.NewsFramework
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -38,7 +41,8 @@
         public static void SetAttach(DependencyObject d, string attachText)
         {
             // Assigning here triggers OnAttachChanged, so the control is wired as soon as the
-            // value is set, whether from XAML or code.
+            // value is set, whether from XAML or code. Wiring from an earlier, different value is
+            // removed first, so only the pairs in attachText stay subscribed.
             d.SetValue(AttachProperty, attachText);
         }
 
@@ -51,6 +55,13 @@
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached(
                 "Attach", typeof(string), typeof(Command), new PropertyMetadata(new PropertyChangedCallback(OnAttachChanged)));
+
+        /// <summary>
+        /// Holds, per control, one unsubscribe action for every handler the current Attach value wired.
+        /// </summary>
+        private static readonly DependencyProperty DetachersProperty =
+            DependencyProperty.RegisterAttached(
+                "Detachers", typeof(List<Action>), typeof(Command), new PropertyMetadata(null));
         #endregion
 
         #region Methods
@@ -65,11 +76,18 @@
             if (e.NewValue == e.OldValue)
                 return;
 
+            // Whatever an earlier value wired is unsubscribed first, so a changed value replaces the
+            // old pairs instead of adding to them.
+            Detach(d);
+
             var commandText = e.NewValue as string;
 
-            // Null or empty text wires nothing.
+            // Null or empty text leaves the control with no wiring at all.
             if (string.IsNullOrEmpty(commandText))
                 return;
+
+            // One unsubscribe action per wired pair; stored on the control after the loop.
+            var detachers = new List<Action>();
 
             // Pairs are comma separated, so "Click=OnSave,Loaded=OnLoad" gives two entries handled
             // in turn; parts are not trimmed, so " Loaded" matches no event name.
@@ -103,6 +121,7 @@
                             buttonBase.Click += clickHandler ?? (clickHandler = (src, ea) =>
                                 buttonBase.DataContext.GetType().GetMethod(commandData.commandText).Invoke(
                                     buttonBase.DataContext, new object[] { new CommandArgs(d, e, ea) }));
+                            detachers.Add(() => buttonBase.Click -= clickHandler);
                             break;
                         default:
                             break;
@@ -120,6 +139,7 @@
                             onSelect ?? (onSelect = (src, ea) =>
                                 selector.DataContext.GetType().GetMethod(commandData.commandText).Invoke(
                                     selector.DataContext, new object[] { new CommandArgs(d, e, ea) }));
+                            detachers.Add(() => selector.SelectionChanged -= onSelect);
                             break;
                         default:
                             break;
@@ -137,6 +157,7 @@
                             tb.TextChanged += onTextChange ?? (onTextChange = (src, ea) =>
                                 tb.DataContext.GetType().GetMethod(commandData.commandText).Invoke(
                                     tb.DataContext, new object[] { new CommandArgs(d, e, ea) }));
+                            detachers.Add(() => tb.TextChanged -= onTextChange);
                             break;
                         default:
                             break;
@@ -156,17 +177,40 @@
                             frameworkElement.Loaded += loaded ?? (loaded = (src, ea) =>
                                 frameworkElement.DataContext.GetType().GetMethod(commandData.commandText).Invoke(
                                     frameworkElement.DataContext, new object[] { new CommandArgs(d, e, ea) }));
+                            detachers.Add(() => frameworkElement.Loaded -= loaded);
                             break;
                         case "LostFocus":
                             frameworkElement.LostFocus += lostFocus ?? (lostFocus = (src, ea) =>
                                 frameworkElement.DataContext.GetType().GetMethod(commandData.commandText).Invoke(
                                     frameworkElement.DataContext, new object[] { new CommandArgs(d, e, ea) }));
+                            detachers.Add(() => frameworkElement.LostFocus -= lostFocus);
                             break;
                         default:
                             break;
                     }
                 }
             }
+
+            // Only a value that actually wired something is remembered; Detach has already cleared
+            // any earlier record.
+            if (detachers.Count > 0)
+                d.SetValue(DetachersProperty, detachers);
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler wired by the control's previous Attach value.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        private static void Detach(DependencyObject d)
+        {
+            var detachers = d.GetValue(DetachersProperty) as List<Action>;
+            if (detachers == null)
+                return;
+
+            foreach (var detach in detachers)
+                detach();
+
+            d.ClearValue(DetachersProperty);
         }
         #endregion
     }
